When a user confirms the checker prototype editor of an access control while two prototypes in the list have the same index, the edit fails with an ArgumentException. The dialog has already closed by then, so everything changed in that session is lost, and nothing says which prototypes were in conflict.

Confirming such a list should instead leave the dialog open with the user's work intact and show a message giving each shared index and the names of the prototypes using it. Cancelling must always work, and lists without shared indexes must give the same result as today.

On OK, EditValue starts a fresh dictionary and walks my_editor.my_list, calling proto_to_edit.Add(proto.index, proto) for each entry. Dictionary.Add rejects a key that is already present, so the second prototype with a given index throws ArgumentException, and the comment above that call says as much. The assignment to value comes after the loop, so it is never reached, and the caller gets an exception instead of a dictionary.

The exception itself is not a bad outcome for the data, since nothing half-built is handed back. What is bad is the timing. ShowDialog has already returned, so the window holding the user's work is gone when the clash is discovered. One mistyped index costs every other change made in that sitting, and a generic message about a duplicate key names neither prototype. The check belongs at the moment the user presses OK, while the list can still be corrected.

Replacing Add with the indexer would get rid of the exception, but the later prototype would silently overwrite the earlier one, which is worse than failing. Giving the second prototype a free index automatically is also tempting. However, the index is the dictionary key, and other parts of the program probably refer to prototypes by it, so choosing a new number behind the user's back could leave something pointing at the wrong prototype. Only the user knows which of the two entries should move.

Another option is to catch the clash after ShowDialog returns and open the dialog again. I don't like what that does to the undo manager. saveStackCondition is called once just before Populate, and the dialog probably settles that saved state itself when it ends, though I would have to check this. A second showing would either run without a matching save or need another one, taken after the first round of edits. Refusing to close avoids the question: there is one save, one Populate and one ShowDialog, as now.

So I subscribe to the editor's FormClosing event before showing it. When a modal form is closing because of OK, its DialogResult is already DialogResult.OK inside that handler, and setting e.Cancel makes WinForms reset the result and keep the window up. The handler returns immediately for any other result, so Cancel and the window's close button work even while the list contains a clash. The handler takes the editor from sender and stores nothing on the class, so it makes no difference if one editor instance serves several properties.

The helper groups display names by index and returns one line of text for each index used more than once, or an empty string when there are none. It uses a SortedDictionary so that the clashes are listed in ascending index order whatever order the list is in. Names come from getTextForObject, which already supplies the display name of each entry, so the message uses the wording the user sees in the list.

Take a list with Door at index 1, Window at index 2 and Lift at index 2. Today Door and Window are added, Lift throws, and the edits are gone. With the check in place, OK brings up a warning containing the line "2: Window, Lift", and the dialog stays open. If the user changes Lift to 3 and presses OK again, the helper returns an empty string, the form closes, and the result has the keys 1, 2 and 3. A list with only Door at 1 and Window at 2 goes straight through to the same two-entry dictionary as before.

The conversion loop keeps Add, because a duplicate arriving there would now mean a programming mistake and should still be loud. Its comment has to change, since the user can no longer cause that exception by pressing OK, and the description at the top should mention the refusal. The message sentence is a plain English literal, while the caption reuses the editor's localized title. Moving the sentence into the resources would be a sensible follow-up, but it isn't needed for the behaviour.

Tests should pin down four things: OK with a shared index leaves the dialog open and the list unchanged, three prototypes on one index appear together on one line, two separate clashes give two lines in index order, and Cancel with a clash present returns the original value. An empty list should also still be accepted on OK and give an empty dictionary.

@@ -2,13 +2,15 @@
  * Modal editor for the checker prototype dictionary of an access control. EditValue puts clones of
  * the current prototypes into a CollectionEditorPlus list, shows it as a dialog, and on OK returns
  * a new dictionary built from the edited list, keyed by each prototype's index. On Cancel the
- * original value is returned and its prototypes are untouched. The undo manager's
+ * original value is returned and its prototypes are untouched. OK is refused, with a message naming
+ * the entries, while two or more prototypes share an index. The undo manager's
  * saveStackCondition and restoreStackCondition are called around the cloning. getTextForObject
  * supplies the display name of each entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using UndoMethods;
@@ -46,19 +48,61 @@
             UndoMethods.UndoRedoManager.Instance().saveStackCondition();
             my_editor.Populate();
             my_editor.Text = Resources.SysAccessControlCheckerPrototype.editor_title;
+            // Shared indexes are reported while the dialog is still open, so no edits are lost.
+            my_editor.FormClosing += new FormClosingEventHandler(editorFormClosing);
 
             if (my_editor.ShowDialog() == DialogResult.OK)
             {
                 proto_to_edit = new Dictionary<int, SysAccessControlCheckerPrototype>();
                 foreach (SysAccessControlCheckerPrototype proto in my_editor.my_list)
                 {
-                    // Add throws ArgumentException if two prototypes in the edited list share an
-                    // index.
+                    // Indexes are unique here: editorFormClosing refuses OK while any are shared.
                     proto_to_edit.Add(proto.index, proto);
                 }
                 value = proto_to_edit;
             }
             return value;
+        }
+        // Keeps the dialog open when it is confirmed while prototypes share an index. Any other way
+        // of closing it is let through.
+        private void editorFormClosing(object sender, FormClosingEventArgs e)
+        {
+            commComponents.CollectionEditorPlus my_editor = (commComponents.CollectionEditorPlus)sender;
+            if (my_editor.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            string clashes = getIndexClashes(my_editor);
+            if (clashes != String.Empty)
+            {
+                e.Cancel = true;
+                MessageBox.Show(my_editor,
+                    "Every prototype needs its own index. These share one:" + Environment.NewLine + clashes,
+                    my_editor.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        // Returns one line per shared index, in index order, with the names of the prototypes that
+        // use it. The result is empty if all indexes are unique.
+        private string getIndexClashes(commComponents.CollectionEditorPlus my_editor)
+        {
+            SortedDictionary<int, List<string>> names_by_index = new SortedDictionary<int, List<string>>();
+            foreach (SysAccessControlCheckerPrototype proto in my_editor.my_list)
+            {
+                if (!names_by_index.ContainsKey(proto.index))
+                {
+                    names_by_index.Add(proto.index, new List<string>());
+                }
+                names_by_index[proto.index].Add(getTextForObject(proto));
+            }
+            StringBuilder clashes = new StringBuilder();
+            foreach (KeyValuePair<int, List<string>> entry in names_by_index)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    clashes.AppendLine(entry.Key + ": " + String.Join(", ", entry.Value.ToArray()));
+                }
+            }
+            return clashes.ToString();
         }
         public string getTextForObject(object obj)
         {
